When an archive value cannot be read, the version 5 history record still stores whatever number the failed read left behind. Flow time, direct pulse counts, pressure, temperature, extension, C-prime, net volume with its start and end indexes, energy, K factor, meter factor and Fpv are all affected. A leftover zero then looks like a real measurement. Each of these fields, and anything worked out from a missing flow time, should carry the usual no-value marker when its read fails. A missing volume index should carry the marker itself, not a rounded version of it. Values that are read successfully must come out exactly as today.

FlowCal_FlowDataHistory fills a history record field by field. For most fields it declares a local set to FlowCal.fNoValue, hands that local to Archive_GetTagValue or Archive_GetAccumulations as an out argument, and copies it into the record. The initial value reads like a default for the case where the tag is missing. It is not one: C# obliges a method to assign every out parameter before it returns normally, so the starting fNoValue is gone whether the read works or not.

Both helpers return a bool, and that bool is the only trustworthy sign that the number means anything. For pressure, temperature, extension, K factor, meter factor, Fpv, the direct pulse count and energy the result is thrown away. For flow time and C-prime it is tested, but only to decide whether to convert, and the unconverted leftover still reaches the record. The summary above the method even states that values are whatever the read produced, so the behaviour is written down, but it is a poor one for an exported measurement.

How much harm this does depends on what the helpers assign when they fail. If they happen to assign fNoValue themselves, most of these fields already come out right by luck. If they assign 0, which is the most common thing to write before returning false, the record claims a pressure of 0 or a K factor of 0. I still have to check their bodies, but I do not want this method to depend on the answer. The caller owns the meaning of a missing field, and the bool gives it all it needs.

Pressure makes a concrete case. Suppose the archive configuration has no Mrsl.InSc.Pres entry, and the read returns false with 0 in the out argument. Under the present lines averagePressure becomes 0 and AveragePressure is stored as 0. Under the new lines the negated result is true, averagePressure is put back to FlowCal.fNoValue, and that is what the record holds. If the same read succeeds with 101.5, both versions store 101.5, because the reset branch is never entered.

Flow time needs a little more care because of its unit conversion. A successful read of 3600 is divided by 60 and stored as 60, and that stays so. A failed read skips the division today, which leaves the raw leftover in flowTime. An else branch that restores fNoValue closes that gap and leaves the arithmetic alone. It matters beyond the FlowTime field, because the derived pulse count for one kind of meter probably uses flowTime as a factor. With the marker restored, that calculation can recognise a missing flow time instead of multiplying by a leftover zero. I need to confirm that it does compare against the marker.

C-prime has two ways to go wrong, and they should stay distinct. When the read works but FlowCal_CPrime cannot convert the value, the code deliberately keeps the extracted number, and I leave that as it is. When the read itself fails there is nothing to keep, so an else on the outer condition sets cPrime_Extracted back to fNoValue. The comment there describes the old result of a failed read, so it has to change with the code.

Net volume is the most delicate part. One call returns the start index, the end index and the total, and afterwards the two indexes always go through Math.Floor and Convert.ToInt64, success or not. Simply resetting the locals to fNoValue and leaving the rounding in place would be wrong. A marker with a fractional part would be floored into a different number, and a marker outside the Int64 range would make Convert.ToInt64 throw, so the method would return false because of one missing reading.

So I tie the three assignments to the outcome of the read. On success the total is stored first, then the floored start and end, in the same order as now. On failure all three fields receive FlowCal.fNoValue directly, with no rounding. Keeping the total ahead of the conversions matters slightly: if a genuine index is too large for Int64, the exception still arrives after TotalVolume is set, so the partly filled record looks the same as before in that case.

To check the good path, take a start index of 1234.7, an end index of 1250.2 and a total of 15.5 in a unit that needs no scaling. Both versions store 1234, 1250 and 15.5. Now take a failed read that leaves three zeros. The present lines store 0, 0 and 0, which looks like a meter that has never moved, while the new lines store fNoValue in all three fields. Scaling by 1000 sits in the success path already and is unaffected.

One point about Archive_GetAccumulations deserves checking before I rely on it: whether it can return false while one of its three values is still good, for instance a valid total with an unavailable index. If so, this approach discards that total. I think that is the right reading of a failure flag covering all three values, since the caller has no way to tell which of them to trust. Energy goes through the same helper, but only its total is stored, so a single reset of totalEnergy is enough.

I considered a small helper that returns either the value or the marker. It would shorten the tag reads, but flow time and C-prime convert on success and the volume call returns three values, so the helper would cover only part of the method and leave two styles side by side. Testing the bool where each read happens keeps the rule visible next to the field. Reading into a second local and copying it on success would work too, but it adds a variable per field for no gain.

I also considered making the read helpers assign fNoValue on failure. That would reach every caller at once, including the methods that fill other record formats, and some of those may have come to depend on the present result. Here the aim is the version 5 record alone. Overloads of FlowCal_FlowDataHistory exist for versions 7 and 8, and they may well have the same weakness, but each should be looked at on its own terms.

No signature changes, so existing calls keep compiling. What a caller can notice is confined to failed reads: the affected fields hold the marker, and a failed volume read no longer passes through an integer conversion that could reject the record. Anyone comparing exports of an archive with missing tags will see leftover numbers turn into the marker, which is the intended difference. The summary and the comments that call results unchecked become false, so I rewrite them to state the new rule.

A test should use an archive configuration that lacks the tags in question and assert fNoValue in each affected field, with the method still returning true. A second case with every tag present should pin the successful values, including 3600 becoming 60 and 1234.7 becoming 1234. A third should make only the volume read fail and check that the total and both indexes equal the marker exactly. It is also worth covering a C-prime whose conversion fails after a good read, since that must keep the extracted number.

@@ -457,8 +457,9 @@
         /// Builds one FlowCal history record from one archive record by reading named tags through
         /// Archive_GetTagValue and Archive_GetAccumulations. The bSwapW flag is passed to every
         /// read. Tag names switch between daily and hourly forms where the archive type matters.
-        /// Values from out reads are whatever the read produced, even when it reports failure,
-        /// because the out parameter overwrites the initial fNoValue.
+        /// An out parameter always overwrites the initial fNoValue, so the result of every numeric
+        /// read is checked: when a read reports failure, its field, and any field computed from it,
+        /// is written as fNoValue.
         /// </summary>
         private bool FlowCal_FlowDataHistory(bool bSwapW, MdVf newMdVf, Mcfg newMcfg, Scfg newScfg, RkCf newArchiveConfiguration, ArchiveFact newArchiveFact, ExportDataMap exportDataMap, out FlowCal_v5_HistoryType1 newFlowCalHistoryType)
         {
@@ -485,11 +486,16 @@
                     bSuccess = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Hr.RkvI.Flsc", out flowTime);
                 }
 
-                // The division applies only when the read succeeded, so a failed read's value is
-                // passed on unscaled; for example 3600 read in becomes 60.
+                // The division applies only when the read succeeded; for example 3600 read in
+                // becomes 60. A failed read puts fNoValue back, so the pulse calculation below can
+                // tell that there is no flow time.
                 if (bSuccess == true)
                 {
                     flowTime = flowTime / 60; //Convert to minutes
+                }
+                else
+                {
+                    flowTime = FlowCal.fNoValue;
                 }
                 newFlowCalHistoryType.FlowTime = flowTime;
 
@@ -515,8 +521,11 @@
                         else { pulsesTag = "Macm.PlsK.Hr"; }
 
                         // For meters without Mcls_Mtyp_PriI, the pulse count is read directly from
-                        // the daily or hourly pulse tag, and the read result is not checked.
-                        Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, pulsesTag, out pulses);
+                        // the daily or hourly pulse tag; a failed read gives fNoValue.
+                        if (!Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, pulsesTag, out pulses))
+                        {
+                            pulses = FlowCal.fNoValue;
+                        }
                     }
                     else
                     {
@@ -539,15 +548,27 @@
                 // Fields with no source in the archive are always written as fNoValue.
                 newFlowCalHistoryType.LiquidMass = FlowCal.fNoValue;
 
-                // Pressure, temperature and extension reads ignore the success flag and store
-                // whatever the out value holds.
-                float averagePressure = FlowCal.fNoValue; Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.InSc.Pres", out averagePressure);
+                // Pressure, temperature and extension are stored as read; when a read fails, the
+                // out value is replaced by fNoValue.
+                float averagePressure = FlowCal.fNoValue;
+                if (!Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.InSc.Pres", out averagePressure))
+                {
+                    averagePressure = FlowCal.fNoValue;
+                }
                 newFlowCalHistoryType.AveragePressure = averagePressure;
 
-                float averageTemperature = FlowCal.fNoValue; Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.InSc.Temp", out averageTemperature);
+                float averageTemperature = FlowCal.fNoValue;
+                if (!Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.InSc.Temp", out averageTemperature))
+                {
+                    averageTemperature = FlowCal.fNoValue;
+                }
                 newFlowCalHistoryType.AverageTemperature = averageTemperature;
 
-                float averageExtension = FlowCal.fNoValue; Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Ixtf", out averageExtension);
+                float averageExtension = FlowCal.fNoValue;
+                if (!Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Ixtf", out averageExtension))
+                {
+                    averageExtension = FlowCal.fNoValue;
+                }
                 newFlowCalHistoryType.AverageExtension = averageExtension;
 
                 newFlowCalHistoryType.RawVolume = FlowCal.fNoValue;
@@ -565,11 +586,15 @@
                     {
                         float cPrime_Converted;
                         // If the conversion fails, the unconverted extracted value is kept; if the
-                        // read itself fails, the out value from the read is stored.
+                        // read itself fails, fNoValue is stored.
                         if (FlowCal_CPrime(newArchiveFact.ArchiveType, newMcfg.Mcls_Mtyp_Msys, newMcfg.UnCf_Vl_Fr, newMcfg.UnCf_Vl_Pd, cPrime_Extracted, out cPrime_Converted))
                         {
                             cPrime_Extracted = cPrime_Converted;
                         }
+                    }
+                    else
+                    {
+                        cPrime_Extracted = FlowCal.fNoValue;
                     }
                 }
 
@@ -597,37 +622,61 @@
                         volumeIndexStart *= 1000;
                         volumeIndexEnd *= 1000;
                     }
-                }
-
-                newFlowCalHistoryType.TotalVolume = totalVolume;
-
-                // The index values are floored to whole numbers. Convert.ToInt64 throws if a value
-                // exceeds the Int64 range, and that failure makes the whole record return false.
-                newFlowCalHistoryType.VolumeIndexStart = (float)Convert.ToInt64(Math.Floor(volumeIndexStart));
-
-                // Floor moves negative fractions downward, so -0.5 becomes -1 while 1234.7 becomes
-                // 1234.
-                newFlowCalHistoryType.VolumeIndexEnd = (float)Convert.ToInt64(Math.Floor(volumeIndexEnd));
+
+                    newFlowCalHistoryType.TotalVolume = totalVolume;
+
+                    // The index values are floored to whole numbers. Convert.ToInt64 throws if a
+                    // value exceeds the Int64 range, and that failure makes the whole record
+                    // return false.
+                    newFlowCalHistoryType.VolumeIndexStart = (float)Convert.ToInt64(Math.Floor(volumeIndexStart));
+
+                    // Floor moves negative fractions downward, so -0.5 becomes -1 while 1234.7
+                    // becomes 1234.
+                    newFlowCalHistoryType.VolumeIndexEnd = (float)Convert.ToInt64(Math.Floor(volumeIndexEnd));
+                }
+                else
+                {
+                    // Without a successful read there is no total and no index. fNoValue is stored
+                    // as it stands, because flooring or converting it could alter it or throw.
+                    newFlowCalHistoryType.TotalVolume = FlowCal.fNoValue;
+                    newFlowCalHistoryType.VolumeIndexStart = FlowCal.fNoValue;
+                    newFlowCalHistoryType.VolumeIndexEnd = FlowCal.fNoValue;
+                }
 
                 float totalEnergy = FlowCal.fNoValue;
                 float energyEnergyStart = FlowCal.fNoValue;
                 float energyEnergyEnd = FlowCal.fNoValue;
-                // The energy read's success flag is not checked; only the total is written, and
-                // the start and end energy values are not used.
-                Archive_GetAccumulations(bSwapW, RkCf.eAcmK.Energy, newMcfg, newArchiveConfiguration, newArchiveFact, out energyEnergyStart, out energyEnergyEnd, out totalEnergy);
+                // Only the total is written, as fNoValue when the read fails; the start and end
+                // energy values are not used.
+                if (!Archive_GetAccumulations(bSwapW, RkCf.eAcmK.Energy, newMcfg, newArchiveConfiguration, newArchiveFact, out energyEnergyStart, out energyEnergyEnd, out totalEnergy))
+                {
+                    totalEnergy = FlowCal.fNoValue;
+                }
                 newFlowCalHistoryType.TotalEnergy = totalEnergy;
 
                 newFlowCalHistoryType.CumulativeVolume = FlowCal.fNoValue;
 
-                // K factor, meter factor and Fpv are single averaged tags whose read results are
-                // not checked.
-                float kFactor = FlowCal.fNoValue; Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Kfac", out kFactor);
+                // K factor, meter factor and Fpv are single averaged tags; each is written as
+                // fNoValue when its read fails.
+                float kFactor = FlowCal.fNoValue;
+                if (!Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Kfac", out kFactor))
+                {
+                    kFactor = FlowCal.fNoValue;
+                }
                 newFlowCalHistoryType.AverageKFactor = kFactor;
 
-                float meterFactor = FlowCal.fNoValue; Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Mfac", out meterFactor);
+                float meterFactor = FlowCal.fNoValue;
+                if (!Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Mfac", out meterFactor))
+                {
+                    meterFactor = FlowCal.fNoValue;
+                }
                 newFlowCalHistoryType.AverageMeterFactor = meterFactor;
 
-                float averageFpv = FlowCal.fNoValue; Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Ifpv", out averageFpv);
+                float averageFpv = FlowCal.fNoValue;
+                if (!Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Ifpv", out averageFpv))
+                {
+                    averageFpv = FlowCal.fNoValue;
+                }
                 newFlowCalHistoryType.AverageFpv = averageFpv;
 
                 newFlowCalHistoryType.RawVolumeIndexStart = FlowCal.fNoValue;
